Settings that the loader repairs or creates are kept only in memory. When nothing is stored, or the stored text can't be read, a fresh default object gets a new UserId. When a loaded save lacks a UserId or still needs the one-time WinAnimation fix, those fixes are applied too. None of this is written back until some caller saves. Until then, every launch produces a different UserId, and that id is sent to the server as if it were stable. Repaired or newly built settings should be stored immediately so they stay the same across restarts.

The shared settings object is created lazily in the Instance getter. It reads the "CommonSetting" string from PlayerPrefs, decrypts it and deserializes it, and then patches a loaded object in three ways. It gives an empty UserId a fresh GUID. It turns ScoreMode 0 into 2 and sets CardFace to 1 and Background to 2. It forces WinAnimation on and sets UpdateWinAnimation when that flag is still false. If nothing is stored, or decrypting or deserializing throws, it builds a new object, sets RefreshCollectSite, and calls Intial, which also generates a GUID. In none of these branches does the getter write anything to PlayerPrefs. The header comment says it directly: changes persist only once Save writes the shared object back.

That is the weakness. The repairs and defaults exist to give the settings a stable identity and to apply migrations once. Because they are never stored, they don't stick. The UserId is sent in a form field to the server, so the server is probably meant to recognise the same player from one launch to the next. Take an empty saved string. Today the getter builds a default object with some GUID, call it G1, and returns it. If the player closes the app before anything calls Save, the next launch again finds an empty string and produces a different GUID, G2. The same happens on every launch with a stored save whose UserId is empty. The comment on UpdateWinAnimation promises the override happens once per stored setting. That is only true if someone else happens to save in between.

The corrupted case is worse in a quieter way. When the stored text can't be decrypted, the catch logs the message and the default path takes over. The unreadable text stays in PlayerPrefs, so every launch repeats the failure, the log entry, and the fresh GUID. There is a test that stores the text "not a save" under this key. That path is therefore expected to yield defaults, and it still will.

I want the getter to track whether it changed anything. I'll add a local flag next to the buf read that starts false. Each of the three patch branches on the loaded path sets it. The default path sets it as well, because a newly built object is by definition not what is stored. After both paths, if the flag is set, the getter calls Save on the instance. By that point _instance is assigned, and Save serializes _instance, so it writes exactly the object being returned.

I put the write after the try block and after the default path, not inside the try. If Save were inside the try and threw, the catch would log it, but _instance would already be non-null, so a good load would survive. Still, mixing a write failure with a read failure in one catch would make the log misleading. A single write at the end also covers both paths in one place. I wrap that call in its own try/catch that logs through Debugger.Error, as the read path does. A failure to write PlayerPrefs should not make the first read of Instance throw, because callers use Instance everywhere, down to ad banner checks and sound setup.

I considered simply making every caller save after reading Instance. That spreads the responsibility over many panels and still leaves a window before the first Save. I also considered always saving on first load, whether or not anything changed. That rewrites PlayerPrefs on every launch for no reason, so saving only on a change is the better choice. A clean save with a UserId, a non-zero ScoreMode and UpdateWinAnimation already true is loaded and returned untouched, exactly as today.

Here are the two examples with the new lines. With an empty saved string, the getter builds the default object with G1, sets the flag and saves. The next launch finds a non-empty string, deserializes it, and sees UserId G1, ScoreMode 2 and UpdateWinAnimation true, so it patches nothing and writes nothing. With a stored save holding an empty UserId, ScoreMode 1 and UpdateWinAnimation false, the getter gives it a GUID, forces WinAnimation on, sets UpdateWinAnimation, and saves. The next launch keeps that GUID. If the player later turns WinAnimation off and saves, it stays off, as before.

There are edge cases to note. A stored save with ScoreMode 0 now has its CardFace 1 and Background 2 override persisted. That loss was already described in the comment, and it happened on every load anyway, so the visible result does not change. On the failure path the unreadable text is now overwritten by the defaults. The data was already lost to the game, and keeping it only causes the failure to repeat, but the comment before the default path should say so. A default object is stored with RefreshCollectSite true. The next launch loads that true value, which matches what a rebuilt object would have had, until some caller clears it and saves.

The header, the UserId summary, the Instance example, and the comment before the default path all need to describe the write-back. The UpdateWinAnimation summary becomes true as written and can stay. A test should read Instance with an empty key and check that the key is then non-empty. Then it should reset the static field, probably through reflection, read again, and expect the same UserId. A second case should store "not a save" and check that afterwards the stored string has changed and loads cleanly.

@@ -2,8 +2,10 @@
  * Keeps the player's preferences in one lazily created shared object. Instance reads the saved
  * text from PlayerPrefs, decrypts and deserializes it, and then patches fields that are still at
  * their zero or empty values. When nothing is saved, or loading throws, it builds a new object and
- * fills it with defaults through Intial. Changes only persist once Save writes the shared object
- * back, encrypted, under the same key.
+ * fills it with defaults through Intial. Whenever Instance patches a loaded object or builds a new
+ * one, it writes the result back at once through Save, so generated ids and one-time fixes survive
+ * a restart. Any other change only persists once Save writes the shared object back, encrypted,
+ * under the same key.
  */
 using System;
 using Assets.Game.Util;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Instance gives this a new GUID string whenever it is empty after loading, so both loaded
-        /// and new settings carry an id.
+        /// and new settings carry an id. The generated id is stored right away, so it stays the
+        /// same on later launches.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public string UserId;				// 当前账户的ID
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Example: an empty saved string skips the try block, _instance stays null, and a new
-        /// object with defaults is returned.
+        /// object with defaults is built, written to PlayerPrefs through Save and returned. A
+        /// later launch then loads that stored object, so its UserId does not change.
         /// </summary>
         public static CommonSetting Instance
         {
@@ -132,6 +136,7 @@
                 if (_instance == null)
                 {
                     string buf = PlayerPrefs.GetString("CommonSetting");
+                    bool repaired = false;
 
                     if (!string.IsNullOrEmpty(buf))
                     {
@@ -144,6 +149,7 @@
                             if (String.IsNullOrEmpty(_instance.UserId))
                             {
                                 _instance.UserId = Guid.NewGuid().ToString();
+                                repaired = true;
                             }
 
                             // CardFace and Background are overwritten together with ScoreMode, so
@@ -154,12 +160,14 @@
                                 _instance.ScoreMode = 2;
                                 _instance.CardFace = 1;
                                 _instance.Background = 2;
+                                repaired = true;
                             }
 
                             if (!_instance.UpdateWinAnimation)
                             {
                                 _instance.WinAnimation = true;
                                 _instance.UpdateWinAnimation = true;
+                                repaired = true;
                             }
                         }
                         catch (Exception e)
@@ -168,7 +176,8 @@
                         }
                     }
 
-                    // Reached both when nothing was saved and when loading failed.
+                    // Reached both when nothing was saved and when loading failed. When loading
+                    // failed, the unreadable text is replaced by these defaults below.
                     if (_instance == null)
                     {
                         _instance = new CommonSetting();
@@ -176,6 +185,22 @@
                         _instance.RefreshCollectSite = true;
 
                         _instance.Intial();
+
+                        repaired = true;
+                    }
+
+                    // Write repaired or newly built settings back at once, so the generated UserId
+                    // and the one-time overrides survive a restart even if no caller saves.
+                    if (repaired)
+                    {
+                        try
+                        {
+                            _instance.Save();
+                        }
+                        catch (Exception e)
+                        {
+                            Debugger.Error(e.Message);
+                        }
                     }
                 }
 
